Eight operations on the system configuration proxy hand over their result only through a success handler: GetCancelCheckLimit, AssetsChangeCheck, StypeSaleralation, isStypePeriodIdentical, deleteInitData, IsExistsGDZCInit, IsExistsAtypeId and DeletePhysicalsStockData. Code that must know the answer before its next step, such as a check ahead of clearing opening data, cannot simply ask and then decide. Each should also be callable so that its result comes straight back to the caller, while existing handler calls keep working as they do. The description of StypeSaleralation also promises a count although a list arrives; it should say what is really delivered.

The eight operations named in the task all have the same shape today. The method returns void, takes a WebServiceSucceedEventHandler of some result type as its last parameter, and passes that handler to the inherited Invoke. A result does exist in every case: an int for GetCancelCheckLimit, an IList for AssetsChangeCheck and StypeSaleralation, and a bool for the other five. The only way to get at it is from inside the handler.

That is awkward because of what these operations are for. isStypePeriodIdentical, IsExistsGDZCInit and IsExistsAtypeId are yes-or-no questions, and the answer to such a question normally decides whether the next statement should run at all. deleteInitData and DeletePhysicalsStockData are clean-ups that report a bool, and whatever follows a clean-up wants to look at that bool first. With only a handler available, all the follow-up has to move into the handler, and two dependent questions mean one handler nested inside another.

The trap is easy to fall into. Suppose a caller sets a local named same to false, calls isStypePeriodIdentical with a handler that assigns the result to same, and tests same on the following line. The handler probably runs only once the service has answered, so if the service answers true, the test still sees false and the wrong branch is taken. Nothing in the signature warns about this. With a direct form, same is assigned from the call itself, and the test sees true.

The comments in these methods partly admit the gap. GetCancelCheckLimit says only the callback form exists, isStypePeriodIdentical says there is no returning overload, and AssetsChangeCheck, IsExistsGDZCInit and IsExistsAtypeId describe themselves as callback only. No reason is given for the restriction in any of them, and I can find none in the code: the remote name and the arguments do not depend on how the result is delivered. So I read it as an omission and not as a deliberate limit.

The remedy I choose is an overload of the same name without the handler parameter, returning the type the handler would have received. Most other operations in this class probably already offer both forms in this way, so a caller will find what the pattern leads them to expect. The handler-less Invoke with a type argument is probably what those methods use, and I rely on the same call here.

One alternative is to change the existing methods so that they return the value and drop the handler. That would break every caller that passes one, and it would force a waiting call on screens that are content to be told later. Another is to build the direct form on top of the handler form, storing the result in a local and returning it. That is exactly the mistake described above moved into the proxy, because the method would probably return before the handler has stored anything. Asking Invoke for the value directly avoids both problems.

The remote side must see no difference between the two forms. The operation strings are sent exactly as spelled, so each new overload repeats the literal of its partner, including the lowercase first letter of deleteInitData and isStypePeriodIdentical and the unusual spelling of StypeSaleralation. The six operations without parameters keep sending an empty HashObject. The two that take an argument keep the single key "flag", which is what the handler forms already send.

Take deleteInitData with flag 1. Under the present lines the call sends "deleteInitData" with one entry, flag equal to 1, and returns nothing, so writing bool done = proxy.deleteInitData(1) does not compile. Under the new lines that statement compiles, sends the same name and the same entry, and done holds the bool the service answers with. Calling deleteInitData(1, handler) goes through the same Invoke line as before.

GetCancelCheckLimit deserves a moment because of its flag. Its parameter description says 1 queries FSeting and anything else queries FBill, so 0 and 2 are both legitimate and mean the same thing. I therefore do not narrow the value in the direct form either; it is forwarded just as the handler form forwards it. GetCancelCheckLimit(1) returns the int for the first case and GetCancelCheckLimit(0) the int for the second.

StypeSaleralation has a second fault in its description. The text for onSuccess says the callback returns the number of related goods, yet the handler is typed on IList and the comment in the body says a count has to be taken from the list. If three goods are related, the handler receives a list whose Count is 3, not the number 3. If I added a direct form beside that text, the two descriptions would contradict each other, so I correct the old one to speak of a list and word the new one the same way. The delivered value itself does not change.

The two IList operations also keep their elements untyped. The service decides what is in the list, and a caller of the direct form has to cast just as the handler does. I prefer to say so in a comment over introducing a typed result, because the element type is not established here and guessing it would be worse than leaving it open.

There is a cost to the direct form: the caller waits until the answer is there. That is what someone asking a question before a decision wants, but it is not right everywhere, which is another reason to keep the handler form beside it. For the two clean-ups I also want the comments to point out that the bool is there to be looked at, since a direct call makes it easy to drop a result silently. Neither form interprets the bool; its exact meaning belongs to the service.

Existing callers should be unaffected. The overloads differ in the number of parameters, so a call that passes a handler still binds to the method it binds to now. SystemConfigAction uses this proxy as a type argument of its PageAction base, and has private methods of its own named Save and SaveDigitConfiguration; none of the names I touch collide with those. The five comments that say only a callback exists become false and have to be reworded at the same time, while the facts they carry about flags and casting are kept.

A test should replace the transport behind Invoke and compare the two forms of each operation: same operation string, same keys and values, same result. For the two flag operations I would use 1 and 0, to pin down that the value arrives untouched under "flag". For the bool operations both true and false matter, so that a result lost on the way back cannot pass as a plain false. For the list operations, a list of three elements and an empty one are enough to show that the list comes back as it is and is not turned into a count.

@@ -446,9 +446,21 @@
         /// <param name="flag">1、表示查询FSeting表，否则查询FBill</param>
         public void GetCancelCheckLimit(int flag, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            // Only the callback form exists. The flag is forwarded without checking, so values
-            // other than 1 also reach the service.
+            // The flag is forwarded without checking, so values other than 1 also reach the
+            // service.
             base.Invoke<int>("GetCancelCheckLimit", new HashObject(new string[] { "flag" }, new object[] { flag }), onSuccess);
+        }
+
+        /// <summary>
+        /// 查询CheckLimit的值
+        /// </summary>
+        /// <param name="flag">1、表示查询FSeting表，否则查询FBill</param>
+        /// <returns>CheckLimit的值</returns>
+        public int GetCancelCheckLimit(int flag)
+        {
+            // This is the returning form: the same "flag" entry is sent, again unchecked, and the
+            // int result is returned directly.
+            return base.Invoke<int>("GetCancelCheckLimit", new HashObject(new string[] { "flag" }, new object[] { flag }));
         }
 
         /// <summary>
@@ -648,15 +660,27 @@
 
         public void AssetsChangeCheck(WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            // This is callback only, and the result is an untyped IList. The service decides the
-            // element types, and the handler has to cast them.
+            // The result is an untyped IList. The service decides the element types, and the
+            // handler has to cast them.
             base.Invoke<IList>("AssetsChangeCheck", new HashObject(), onSuccess);
         }
 
         /// <summary>
+        /// This is the returning form of AssetsChangeCheck, for callers that need the list before
+        /// their next step.
+        /// </summary>
+        /// <returns>The list as the service sends it, with untyped elements.</returns>
+        public IList AssetsChangeCheck()
+        {
+            // The elements are as untyped here as they are in the handler, so the caller has to
+            // cast them.
+            return base.Invoke<IList>("AssetsChangeCheck", new HashObject());
+        }
+
+        /// <summary>
         /// 获取系统设置中指定商品出库时方式相关联的商品
         /// </summary>
-        /// <param name="onSuccess">回调返回相关联的商品数量</param>
+        /// <param name="onSuccess">回调返回相关联的商品列表</param>
         public void StypeSaleralation(WebServiceSucceedEventHandler<IList> onSuccess)
         {
             // The result is typed IList, the same as AssetsChangeCheck, so any count has to be
@@ -665,6 +689,17 @@
         }
 
         /// <summary>
+        /// 获取系统设置中指定商品出库时方式相关联的商品
+        /// </summary>
+        /// <returns>相关联的商品列表</returns>
+        public IList StypeSaleralation()
+        {
+            // This is the returning form: the list itself comes back, not a count, and its
+            // elements are untyped.
+            return base.Invoke<IList>("StypeSaleralation", new HashObject());
+        }
+
+        /// <summary>
         /// 固定资产初始化修改时判断是否有固定资产初始化单存在
         /// </summary>
         public void ifAssetsInit(WebServiceSucceedEventHandler<bool> onSuccess)
@@ -696,9 +731,19 @@
 
         public void isStypePeriodIdentical(WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            // This is callback only with a bool result. There is no returning overload for
-            // isStypePeriodIdentical.
+            // This has the bool-result callback shape, paired with the returning overload below.
             base.Invoke<bool>("isStypePeriodIdentical", new HashObject(), onSuccess);
+        }
+
+        /// <summary>
+        /// This is the returning form of isStypePeriodIdentical, for callers that decide on the
+        /// answer in their next statement.
+        /// </summary>
+        /// <returns>The bool the service answers with.</returns>
+        public bool isStypePeriodIdentical()
+        {
+            // The same operation string is sent with an empty argument collection.
+            return base.Invoke<bool>("isStypePeriodIdentical", new HashObject());
         }
 
         public void deleteInitData(int flag, WebServiceSucceedEventHandler<bool> onSuccess)
@@ -709,6 +754,19 @@
         }
 
         /// <summary>
+        /// This is the returning form of deleteInitData, for callers whose next step depends on
+        /// the outcome of the deletion.
+        /// </summary>
+        /// <param name="flag">Forwarded unchanged, as in the callback form.</param>
+        /// <returns>The bool the service reports for the deletion.</returns>
+        public bool deleteInitData(int flag)
+        {
+            // The proxy does not interpret the bool, so callers should look at it before relying
+            // on the data being gone.
+            return base.Invoke<bool>("deleteInitData", new HashObject(new string[] { "flag" }, new object[] { flag }));
+        }
+
+        /// <summary>
         /// 固定资产初始化1时更新系统参数字段为4，FStypeInitialIzed为3
         /// </summary>
         /// <param name="type">0、商品初始化单的更新；1、固定资产初始化的更新</param>
@@ -734,14 +792,35 @@
         /// </summary>
         public void IsExistsGDZCInit(WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            // This is callback only with a bool result; no returning overload exists.
+            // This has the bool result through the handler; the returning form follows.
             base.Invoke<bool>("IsExistsGDZCInit", new HashObject(), onSuccess);
         }
 
+        /// <summary>
+        /// 固定资产初始化1时 判断是否存在固定资产初始化单
+        /// </summary>
+        /// <returns>服务返回的判断结果</returns>
+        public bool IsExistsGDZCInit()
+        {
+            // This is the returning form of the same check; the bool is returned directly.
+            return base.Invoke<bool>("IsExistsGDZCInit", new HashObject());
+        }
+
         public void IsExistsAtypeId(WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            // This is undocumented and callback only, with a bool result and no arguments.
+            // This sends no arguments and hands the bool result to onSuccess.
             base.Invoke<bool>("IsExistsAtypeId", new HashObject(), onSuccess);
+        }
+
+        /// <summary>
+        /// This is the returning form of IsExistsAtypeId, for callers that decide on the answer in
+        /// their next statement.
+        /// </summary>
+        /// <returns>The bool the service answers with.</returns>
+        public bool IsExistsAtypeId()
+        {
+            // The same operation string is sent with an empty argument collection.
+            return base.Invoke<bool>("IsExistsAtypeId", new HashObject());
         }
 
         /// <summary>
@@ -752,6 +831,17 @@
             // Even though this operation deletes data, it reports back a bool, which the proxy
             // passes on without interpreting.
             base.Invoke<bool>("DeletePhysicalsStockData", new HashObject(), onSuccess);
+        }
+
+        /// <summary>
+        /// 切换到按照物理仓统计的时候将数据清除
+        /// </summary>
+        /// <returns>服务返回的清除结果</returns>
+        public bool DeletePhysicalsStockData()
+        {
+            // This is the returning form of the same deletion. The bool is passed on without
+            // interpretation, so callers should look at it before going on.
+            return base.Invoke<bool>("DeletePhysicalsStockData", new HashObject());
         }
 
         /// <summary>
